Validation messages of the client Core type can be shown as case summary rows, but not as inline messages next to a form field; only the web-layer type can. Let Core messages be converted to inline field messages directly, with the same text and field for the same key, so callers need no detour through the web-layer type.

The configuration knows two message types, the web-layer ValidationMessage and the client Core one. Both can become a CaseSummaryMessageViewModel, but only the web-layer type has a map to InlineMessageViewModel. A caller that holds a Core message and wants it beside a form field has to convert it to the web-layer type first and then map that. Asking for the inline model directly finds no registered map, which AutoMapper normally answers with a mapping exception.

I register a second map in the same builder, from the Core type to InlineMessageViewModel, with the same two member rules: Message from ResourceHelper.GetLabel on Key, and Field from ValidationMapping.GetValidationInlineField on Key. I could build it on the existing route through the web-layer type, but that means calling the mapper from inside its own configuration to save two short lines. Taking the text from the lookup that the summary rows use would be wrong as well, because the same key could then read differently inline depending on which type carried it.

Take a web-layer message and a Core message that both have key K. Today the first gives an inline message with Message equal to GetLabel(K) and Field equal to GetValidationInlineField(K), while the second has no map at all. With the new map, both give those same two values. The web-layer map keeps its rules, and startup still makes the single parameterless call to ValidationConfig.Configure(), so nothing changes there.

One edge is worth a comment in the code. Members without a rule are matched by name, and the Core type calls its limits Parameters where the web-layer type says Limits. Whether the inline model has a member that depends on this still has to be checked; if it does, it needs its own rule. The opening file comment names only the web-layer type as a source for inline messages, so it has to change too. A test should map one message of each type with the same key and compare Message and Field.

@@ -3,7 +3,7 @@
  * so Configure must run before any of these conversions are requested. Configure calls three
  * private builders in turn. The first links the web-layer ValidationMessage and the client Core
  * ValidationMessage in both directions, and maps each of them to CaseSummaryMessageViewModel. The
- * second maps a web-layer ValidationMessage to an inline field message. The third turns a
+ * second maps each of those two message types to an inline field message. The third turns a
  * CaseSummaryMessageViewModel into a MessageViewModel, so a message can go from validation result
  * to summary row to that model.
  */
@@ -106,6 +106,15 @@
             AutoMapperConfiguration.Store.CreateMap<ValidationMessage, InlineMessageViewModel>()
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => ResourceHelper.GetLabel(src.Key)))
                 .ForMember(dest => dest.Field, opt => opt.MapFrom(src => ValidationMapping.GetValidationInlineField(src.Key)));
+
+            // ValidationMessageDC To InlineMessageViewModel
+            // Text and field follow the same rules as the web-layer map above, so a given Key
+            // yields the same inline message from either type. The client Core type names its
+            // limits Parameters, not Limits, so default name matching does not pair the two: an
+            // inline member that needs them must be mapped here explicitly.
+            AutoMapperConfiguration.Store.CreateMap<FendeVan.Clients.Quanedor.Core.Workflows.Validation.Common.ValidationMessage, InlineMessageViewModel>()
+                .ForMember(dest => dest.Message, opt => opt.MapFrom(src => ResourceHelper.GetLabel(src.Key)))
+                .ForMember(dest => dest.Field, opt => opt.MapFrom(src => ValidationMapping.GetValidationInlineField(src.Key)));
         }
 
         /// <summary>
